The report, label and key table tests type the length and checksum of every data block by hand, and nothing confirms that these fit the data beside them. The label cases also use only a four-byte form and a height below 256, so they cannot tell hexadecimal sizes from decimal ones or notice a lost high byte of the height. Nothing shows that a label file read from the scale can be sent down again either. Every block used in the tests should be proven consistent, and a larger label form should be covered in both directions, with all present checks kept.

The tests in this class talk to the library in raw wire blocks: a head that ends in an announced length such as L001F:, the data, and a trailing BCC. Each of these blocks is put together by Cat, which only joins strings, single bytes and byte arrays. The length and the BCC are literals somebody works out by hand, and the comments next to them repeat the arithmetic. Apart from the total of 53 asserted for the tax reply, no line confirms that arithmetic.

That matters in different ways for the two directions. When a block is the expected result of Send, a wrong literal at least produces a mismatch, although the failure looks like a fault in the library. When a block is fed to Recv, a wrong literal is worse: the interpreter may reject it, or it may accept it without looking closely, and then the test claims to use a valid reply when it does not. I want a bad fixture to fail as a bad fixture.

The tax reply shows the difference. Its data, Y02=110A,1F4.y=180C1F.h=0A1E00., is 31 bytes, which is 0x1F, and the XOR over it is 0x4F. If someone changes one digit of the amount and forgets the BCC, the present line still builds a 53-byte array and hands it over. With a checking builder, the same slip stops at the comparison of the typed BCC with the computed one, before the library is involved at all.

So I introduce Block, which takes the head, the BCC and the data. It reads the hexadecimal number after the last L in the head, compares it with the length of the data, compares the BCC with an XOR over the data, and then returns the same bytes Cat gives today. Reading the digits up to the colon handles both widths in use, the three digits of L01D and the four digits of L003C, without a separate parameter.

The tempting alternative is to let the helper fill in the length and the BCC by itself. That is shorter at every call, but it removes the independent statement of what goes over the wire: a mistake in the helper would then shift the expectation silently. Keeping the literals and checking them leaves two sources that have to agree. The tests stay readable against the protocol, and the values in them do not move.

The second weakness is the label data. The form is four bytes, so its size appears as S=0004 and D=0004, and those four digits are the same whether the size is written in hexadecimal or in decimal. The height is 200, so only the low byte at offset 30 is set and the high byte stays zero. A formatter that prints the size in decimal, or a reader that drops the upper byte of the height, passes the present test.

A form of the 26 capital letters separates these cases. With width 400, height 300 and the name BOX2, the header data is S=001A.W=0190.H=012C.Z=BOX2., which is 28 bytes, or 0x01C, with a BCC of 0x79. A decimal size would read 0026 there, and a height without its upper byte would read 002C. The form block is N=0001.D=001A: plus the letters, 14 + 26 = 40 bytes, or 0x028, with a BCC of 0x74. I stay with form number 7, because the number is not what this case is about.

For comparison, the existing small form keeps exactly its present expectations: a file with width 320, height 200, the name FORM1 and the form ABCD gives the header with length 01D and BCC 0x4B, and the data block with length 012 and BCC 0x1F. I check these through the same builder, so the old case becomes a little stricter about its own fixture and loses nothing about the library.

Running a second form through the download means repeating the whole exchange: header, acknowledgement, data, acknowledgement, print, acknowledgement. I prefer to turn that sequence into one method that receives the two expected blocks, and keep every assertion on nResult and nCommState in it. A theory with inline data is possible, but the blocks are byte arrays and would have to be split into several attribute arguments, which hides the very text I want to be legible.

The file bytes also need a builder. LabelFile takes width, height, name and form, and writes width and height as little-endian words at 28 and 30, which is what the present bytes 0x40, 0x01 for 320 already imply. For the size I set only the byte at 48, as today; 26 fits, and I do not need to assume more about the field than the present test does. The sizes in the new blocks are probably hexadecimal because width and height are, and the first run of the new case settles that.

The upload side gets the same treatment. Its header block is 60 bytes with the form number at 36, width at 38, height at 40, the name at 42 and the form size at 58. LabelHead builds it, and the shared exchange checks both requests and both results before it returns the Label_info. For the long form the block carries 0x90, 0x01, 0x2C, 0x01 and 0x1A beside the number and the name, and its BCC is 0xC6, while the small form keeps 0xAD.

With both exchanges available, the interesting case is to join them. Today the upload test looks at the file bytes at 26 and 48 and at the form from 128 on, with a comment that the download reads them back there. Width, height and name are checked on the returned object but not in the file. If I upload the long form and then send the written file down, expecting the same two blocks as for a file made by hand, all five properties are covered through the path that uses them. The library probably writes them at the offsets the download uses, since otherwise an uploaded label could not be sent at all; if it does not, this case is where it should show.

The two key table blocks need only the builder. Their data is 512 bytes with two real words, and the XOR is 0x14 because the 0xFF bytes cancel in pairs. The heads differ, L200 for the download and L0200 for the reply, and both read as 512. I leave the key cases otherwise alone: how further hard keys map to word positions is something I would have to guess, and a guessed mapping is a poor thing to pin.

What the tests pin down afterwards is therefore threefold: every data block states a length and a BCC that fit its data, a label with a size above nine and a height above 255 is written correctly on the wire, and an uploaded label file is good input for a download. The library itself stays untouched. The file at labelFile is still the only thing written to disk, and each case writes it anew. I should check that the long form still goes in a single data block, which is very likely at 26 bytes.

@@ -34,6 +34,19 @@
 
         static void NextStep(Client conn) => IOLibSupport.ClearReceive(conn);
 
+        static byte Bcc(byte[] data) => data.Aggregate((byte)0, (x, y) => (byte)(x ^ y));
+
+        /// <summary>A data block on the wire: head with the announced length, data, BCC. Both literals are checked against the data.</summary>
+        static byte[] Block(string head, byte nBcc, params object[] data)
+        {
+            byte[] body = Cat(data);
+            // the hex digits between the last 'L' and the ':'
+            int nAnnounced = Convert.ToInt32(head.Substring(head.LastIndexOf('L') + 1).TrimEnd(':'), 16);
+            Assert.Equal(nAnnounced, body.Length);
+            Assert.Equal(nBcc, Bcc(body));
+            return Cat(head, body, nBcc);
+        }
+
         static byte[] Cat(params object[] parts)
         {
             return parts.SelectMany(p => p is string s ? Ascii.GetBytes(s) : p is byte b ? new[] { b } : (byte[])p).ToArray();
@@ -52,7 +65,7 @@
 
             // Length "001F" at bytes 16-19 announces 31 bytes after the ':' at 20, then their BCC 0x4F: 21 + 31 + 1 = 53 bytes.
             // Y02= tax kind 2, type 1, rate 0x10A, amount 0x1F4; y= reset date 24-12-31; h= reset time 10:30:00.
-            byte[] reply = Cat("W43F0108,000003L001F:", "Y02=110A,1F4.y=180C1F.h=0A1E00.", (byte)0x4F);
+            byte[] reply = Block("W43F0108,000003L001F:", 0x4F, "Y02=110A,1F4.y=180C1F.h=0A1E00.");
             Assert.Equal(53, reply.Length);
             var got = (Report_tax)Recv(conn, reply, ref nResult, ref nCommState);
             Assert.Equal((1, 1), (nResult, nCommState));
@@ -78,31 +91,63 @@
             Assert.Equal("C00F43:O0001.", got.strName);
         }
 
+        const string LongForm = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";      // 26 bytes = 0x1A
+
+        // Label file: 128-byte header (form no. 7 at 26, width at 28, height at 30, name at 32,
+        // form size at 48, no bitmaps) followed by the form.
+        static byte[] LabelFile(int nWidth, int nHeight, string strFormName, string strForm)
+        {
+            var file = new byte[128 + strForm.Length];
+            file[26] = 7;
+            BitConverter.GetBytes((ushort)nWidth).CopyTo(file, 28);
+            BitConverter.GetBytes((ushort)nHeight).CopyTo(file, 30);
+            Ascii.GetBytes(strFormName).CopyTo(file, 32);
+            file[48] = (byte)strForm.Length;
+            Ascii.GetBytes(strForm).CopyTo(file, 128);
+            return file;
+        }
+
         [Fact]
         public void SmallLabelFormGoesAsHeaderDataAndPrintAndEachAcknowledgementAdvances()
         {
-            // Label file: 128-byte header (form no. 7 at 26, width 320 at 28, height 200 at 30, name at 32,
-            // form size 4 at 48, no bitmaps) followed by the 4-byte form.
-            var file = new byte[128 + 4];
-            file[26] = 7; file[28] = 0x40; file[29] = 0x01; file[30] = 0xC8;
-            Ascii.GetBytes("FORM1").CopyTo(file, 32);
-            file[48] = 4;
-            Ascii.GetBytes("ABCD").CopyTo(file, 128);
-            File.WriteAllBytes(labelFile, file);
-
+            File.WriteAllBytes(labelFile, LabelFile(320, 200, "FORM1", "ABCD"));
+
+            // Header: 29 command bytes (0x01D). Data: "N=0001.D=0004:" (14) + 4 form bytes = 0x012.
+            AssertLabelFileGoesDown(
+                Block("W06F0007,0101L01D:", 0x4B, "S=0004.W=0140.H=00C8.Z=FORM1."),
+                Block("W06F0007,0102L012:", 0x1F, "N=0001.D=0004:ABCD"));
+        }
+
+        [Fact]
+        public void LongLabelFormGoesWithHexSizesAndTheHighByteOfTheHeight()
+        {
+            File.WriteAllBytes(labelFile, LabelFile(400, 300, "BOX2", LongForm));
+            AssertLongFormGoesDown();
+        }
+
+        // Width 400 = 0x190, height 300 = 0x12C, form size 26 = 0x1A.
+        void AssertLongFormGoesDown()
+        {
+            // Header: 28 command bytes (0x01C). Data: 14 + 26 form bytes = 0x028.
+            AssertLabelFileGoesDown(
+                Block("W06F0007,0101L01C:", 0x79, "S=001A.W=0190.H=012C.Z=BOX2."),
+                Block("W06F0007,0102L028:", 0x74, "N=0001.D=001A:", LongForm));
+        }
+
+        // Sends labelFile down in its three steps; the scale acknowledges each of them.
+        void AssertLabelFileGoesDown(byte[] header, byte[] data)
+        {
             var label = new Label_info { strName = labelFile };
             var conn = Link(1000, label);
             int nResult = 0, nCommState = 0;
 
-            // Header: 29 command bytes (0x01D), BCC over them = 0x4B.
-            Assert.Equal(Cat("W06F0007,0101L01D:S=0004.W=0140.H=00C8.Z=FORM1.", (byte)0x4B), Send(conn, label, ref nResult));
+            Assert.Equal(header, Send(conn, label, ref nResult));
             Assert.Equal(1, nResult);
             Recv(conn, Ascii.GetBytes("C06F0007:O0001."), ref nResult, ref nCommState);
             Assert.Equal((6, 6), (nResult, nCommState));
 
-            // Data: "N=0001.D=0004:" (14) + 4 form bytes = 0x012, BCC over both = 0x1F.
             NextStep(conn);
-            Assert.Equal(Cat("W06F0007,0102L012:N=0001.D=0004:ABCD", (byte)0x1F), Send(conn, label, ref nResult));
+            Assert.Equal(data, Send(conn, label, ref nResult));
             Recv(conn, Ascii.GetBytes("C06F0007:O0001."), ref nResult, ref nCommState);
             Assert.Equal((6, 6), (nResult, nCommState));
 
@@ -113,25 +158,54 @@
             Assert.Equal((1, 1), (nResult, nCommState));
         }
 
-        [Fact]
-        public void LabelUploadReadsHeaderThenFormAndWritesTheLabelFile()
+        // Asks for label 1 in its two steps, answers with the given blocks and leaves the result in labelFile.
+        Label_info UploadLabelForm(byte[] header, byte[] data)
         {
             var label = new Label_info { nNo = 1, strName = labelFile };
             var conn = Link(2000, label);
             int nResult = 0, nCommState = 0;
 
             Assert.Equal("R57F01,0101\n", Ascii.GetString(Send(conn, label, ref nResult)));
-            // Header block (0x3C bytes): form no. 7 at 36, width 320, height 200, name "FORM1" at 42, form size 4 at 58.
-            var head = new byte[60];
-            head[36] = 7; head[38] = 0x40; head[39] = 0x01; head[40] = 0xC8; head[58] = 4;
-            Ascii.GetBytes("FORM1").CopyTo(head, 42);
-            Recv(conn, Cat("W57F0001,0101L003C:", head, (byte)0xAD), ref nResult, ref nCommState);
+            Recv(conn, header, ref nResult, ref nCommState);
             Assert.Equal((6, 6), (nResult, nCommState));
 
             NextStep(conn);
             Assert.Equal("R57F01,0201\n", Ascii.GetString(Send(conn, label, ref nResult)));
-            var got = (Label_info)Recv(conn, Cat("W57F0001,0201L0012:N=0001.D=0004:ABCD", (byte)0x1F), ref nResult, ref nCommState);
-            Assert.Equal((1, 1), (nResult, nCommState));
+            var got = (Label_info)Recv(conn, data, ref nResult, ref nCommState);
+            Assert.Equal((1, 1), (nResult, nCommState));
+            return got;
+        }
+
+        // Header block (0x3C bytes): form no. 7 at 36, width at 38, height at 40, name at 42, form size at 58.
+        static byte[] LabelHead(int nWidth, int nHeight, string strFormName, int nFormSize)
+        {
+            var head = new byte[60];
+            head[36] = 7;
+            BitConverter.GetBytes((ushort)nWidth).CopyTo(head, 38);
+            BitConverter.GetBytes((ushort)nHeight).CopyTo(head, 40);
+            Ascii.GetBytes(strFormName).CopyTo(head, 42);
+            head[58] = (byte)nFormSize;
+            return head;
+        }
+
+        [Fact]
+        public void UploadedLabelFileGoesDownAgainWithTheSameForm()
+        {
+            var got = UploadLabelForm(
+                Block("W57F0001,0101L003C:", 0xC6, LabelHead(400, 300, "BOX2", 26)),
+                Block("W57F0001,0201L0028:", 0x74, "N=0001.D=001A:", LongForm));
+            Assert.Equal((7, 400, 300, "BOX2", 26), ((int)got.nFormNumber, (int)got.nLabelWidth, (int)got.nLabelHeight, got.strFormName, got.nFormSize));
+
+            // the same blocks as from a label file made by hand
+            AssertLongFormGoesDown();
+        }
+
+        [Fact]
+        public void LabelUploadReadsHeaderThenFormAndWritesTheLabelFile()
+        {
+            var got = UploadLabelForm(
+                Block("W57F0001,0101L003C:", 0xAD, LabelHead(320, 200, "FORM1", 4)),
+                Block("W57F0001,0201L0012:", 0x1F, "N=0001.D=0004:ABCD"));
             Assert.Equal((7, 320, 200, "FORM1", 4), ((int)got.nFormNumber, (int)got.nLabelWidth, (int)got.nLabelHeight, got.strFormName, got.nFormSize));
             byte[] file = File.ReadAllBytes(labelFile);
             Assert.Equal((7, 4), (file[26], file[48]));            // where the download reads them back
@@ -171,7 +245,7 @@
             int nResult = 0, nCommState = 0;
 
             // 10 | bench << 8 = 0x010A, 512 data bytes (0x200), then the BCC.
-            Assert.Equal(Cat("W04F010A,0000L200:", BenchFunctionWords(), (byte)0x14), Send(conn, key, ref nResult));
+            Assert.Equal(Block("W04F010A,0000L200:", 0x14, BenchFunctionWords()), Send(conn, key, ref nResult));
             Assert.Equal(1, nResult);
 
             Recv(conn, Ascii.GetBytes("C04F010A:O0001."), ref nResult, ref nCommState);
@@ -189,7 +263,7 @@
             Assert.Equal(1, nResult);
 
             // Operation 04, bench key type 01 and table 0B, 0x200 bytes from byte 19, then their BCC.
-            var got = (GaltaVia.Data.Structure.Key)Recv(conn, Cat("W04F010B,0000L0200:", BenchFunctionWords(), (byte)0x14), ref nResult, ref nCommState);
+            var got = (GaltaVia.Data.Structure.Key)Recv(conn, Block("W04F010B,0000L0200:", 0x14, BenchFunctionWords()), ref nResult, ref nCommState);
             Assert.Equal((1, 1), (nResult, nCommState));
             Assert.Equal(1, got.GetSubData());
             Assert.Equal(((ushort)0x0123, (ushort)0x0234), (got.arrFunctionPage[0].arrFunction[0], got.arrFunctionPage[1].arrFunction[0]));
